Whoever issues a UI command has no way to learn how it went. The command gives no signal when it has been carried out. A result of false can mean that the command has not run yet, that it had nothing to run, or that the operation ran and reported failure. The issuer should be able to ask to be told once a command has been executed, and to tell "nothing ran" apart from "ran and failed". This should be optional: commands built and executed as they are today must behave exactly as before.

A UICmd holds a type, a parameter object and an optional delegate. Execute calls the delegate with Parameters and puts the returned bool in Result. That bool is all that comes back. The constructor sets it to false, and Execute leaves it alone when ExecutionDelegate is null, so false covers three situations: not executed yet, executed without a delegate, and executed with a delegate that returned false. Code that wants to show the user a failure cannot separate the last one from the other two.

The second half of the gap is timing. The issuer builds the command, but the engine side executes it: the state code calls cmd.Execute() on a command it is handed. If that happens later than the moment of issue, which is probable but still has to be checked, the issuer would have to poll Result, and polling a bool that starts as false tells it nothing. So the command needs both a flag saying that a delegate ran and a way to announce the end of Execute.

I add WasHandled for the flag and CompletionCallback for the announcement. The callback is an Action<UICmd>, so the receiver gets the command itself and can read Type, Parameters, Result and WasHandled from one object. It is a settable property plus a trailing optional constructor argument, which is how ExecutionDelegate is already offered. An event would also work, but it could not be handed in through the constructor as neatly, and one issuer per command is the normal case here.

The obvious alternative is to make Result nullable or turn it into a three-valued type. That would break any code that reads it as a plain bool, and it still would not say when the command finished. Keeping Result untouched and adding the flag beside it avoids that. Existing constructor calls compile as they are, because the new argument comes last and defaults to null, and with a null callback Execute has no extra visible effect beyond the flag.

Take a command built with only a type. Today Execute does nothing and Result is false. With the change Result is still false, WasHandled is false, and the callback, if set, is called once. Now take a command whose delegate returns false. Today Result is again false, identical to the first case. With the change Result is false but WasHandled is true, so the issuer knows the operation was attempted and failed.

Re-execution needs some care. Nothing stops a command from being executed twice, and ExecutionDelegate can be reassigned in between. If the first run returns true and the delegate is then set to null, Result stays true after the second call, as it does today. I do not want to alter that, so WasHandled is cleared at the start of every Execute and set only after the delegate returns. In this example it ends up false, which marks the true in Result as left over from the earlier run.

If the delegate throws, the exception leaves Execute just as it does now. WasHandled stays false and the callback is not called, because there is no outcome to report; swallowing the exception or wrapping it would change what the caller sees. The callback runs synchronously on whatever thread calls Execute, and the comment says so, since UI code may need to switch threads itself. Execute is virtual and there are subclasses such as UICmdEvictUser, so the setter of WasHandled is protected: an override that does not call the base method can still set it, though it also has to invoke the callback itself. Whether any such override exists should be checked.

The constructor comment says that Execute does nothing without a delegate, which stops being true, so it has to be reworded, and the description at the top should mention the new behaviour. Tests should pin down the no-delegate case, delegates returning true and false, the callback seeing final values and firing once per Execute, the delegate cleared between two runs, and a throwing delegate that leaves WasHandled false and the callback silent.

@@ -1,7 +1,8 @@
 /*
  * Defines a UI command that carries a type, a parameter object and an optional delegate, plus a
  * shared set of string keys for parameters passed between engine and UI. Execute runs the delegate
- * with Parameters and stores its return value in Result.
+ * with Parameters and stores its return value in Result. WasHandled tells whether a delegate ran at
+ * all, and an optional completion callback is told when Execute is done.
  */
 using System;
 
@@ -13,22 +14,50 @@
         public object Parameters { get; set; }
         public bool Result { get; set; }
 
+        /// <summary>
+        /// True when the latest Execute ran a delegate to its end. A false Result means failure
+        /// only if this is true; otherwise nothing has run.
+        /// </summary>
+        public bool WasHandled { get; protected set; }
+
+        /// <summary>
+        /// Optional. Called with this command at the end of each Execute, also when there was no
+        /// delegate to run. It runs on the thread that calls Execute.
+        /// </summary>
+        public Action<UICmd> CompletionCallback { get; set; }
+
         public UICmdExecutionDelegate ExecutionDelegate { get; set; }
 
-        public UICmd(UICmdType type, object parameters = null, UICmdExecutionDelegate delegator = null)
+        public UICmd(UICmdType type, object parameters = null, UICmdExecutionDelegate delegator = null,
+            Action<UICmd> completionCallback = null)
         {
             this.Type = type;
             this.Parameters = parameters;
             this.ExecutionDelegate = delegator;
-            // Result stays false when there is no delegate, since Execute then does nothing. Each
+            this.CompletionCallback = completionCallback;
+            this.WasHandled = false;
+            // Result stays false when there is no delegate, since Execute then leaves it alone. Each
             // call with a delegate overwrites it.
             this.Result = false;
         }
+
+        /// <summary>
+        /// Runs the delegate, if there is one, and then reports to CompletionCallback. If the
+        /// delegate throws, WasHandled stays false and the callback is not called.
+        /// </summary>
         public virtual void Execute()
         {
+            // A command may be executed again, so forget the previous run first.
+            WasHandled = false;
             if(ExecutionDelegate != null)
             {
                 Result = ExecutionDelegate(Parameters);
+                WasHandled = true;
+            }
+
+            if(CompletionCallback != null)
+            {
+                CompletionCallback(this);
             }
         }   
     }
